The item list built for one party member in the shop can disagree with the rows behind it. Its total comes from a separate item count, lowered for merged duplicates, instead of from the rows. An empty slot still marked as equipped also gets a blank row, which can push the last real item off the end. Equipped items with the same equip value can swap places depending on what else is worn. The total and page count should always match the rows, empty slots should give no row, and equal equip values should keep slot order.

ApplyItemList builds the member's rows in pDat in two passes, equipped items first and loose items after them, and then works out how many pages those rows need. The rows and the total are tracked separately. The rows grow through item_index and then new_st_pos, while pDatTotalNum starts at party_item_data.GetItemCount(unit_id) and drops by one for each loose duplicate that is merged. Nothing ties the two figures together, so the total is only right if GetItemCount counts exactly the slots that the passes turn into rows.

The equipped pass is where that assumption is weakest. It writes a row whenever CheckEquipListNo returns something other than 0, and it reads item_no without looking at its value. A slot with item_no 0 that still carries an equipped mark therefore becomes a row with num 1 and no item. GetItemCount probably counts only slots that hold something, and in that case the list has one more row than the total admits. I expect such a slot to be rare, but the cost is an item the player cannot reach.

Take four slots: an empty one marked as equipped, then loose items 10, 11 and 10. If GetItemCount gives 3, the present lines write a blank row, a row for item 10 with num 2, and a row for item 11. The merge lowers pDatTotalNum to 2, so only the blank row and item 10 fall inside the total, and item 11 is left outside it. With 6 rows per page that is still one page, so nothing looks broken beyond the blank line and the missing item.

With the new lines the empty slot is skipped and item_index stays 0. The loose pass then writes item 10 with num 2 and item 11, new_st_pos ends at 2, and pDatTotalNum is set to 2. The page count is still 1, but both rows inside the total are now real items. The figures agree because one is taken from the other, whatever GetItemCount happens to count.

The second fault is in the ordering of the equipped rows. The present exchange sort compares pDat[i].equip with pDat[j].equip and swaps the two entries when the first is larger. A swap over a distance can carry a row past another row with the same equip value, so the sort does not keep ties in their original order. Two worn items can probably share an equip value, accessories being the obvious case, although that depends on what equip_type_convert2 returns.

Suppose the worn items are 21 with equip 3, 22 with equip 3 and 7 with equip 1, in that slot order. The present sort leaves the first two alone, then swaps 21 with 7, which gives 7, 22, 21. Without item 7 the same two would come out as 21, 22. So putting on or taking off something unrelated flips two rows that have not changed. The new lines give 7, 21, 22 in the first case and 21, 22 in the second.

For the total, I take it from new_st_pos after both passes. It starts at item_index and ends one past the last row written, which is exactly the number needed. The alternative is to keep GetItemCount and lower it for empty equipped slots as well, but that only adds another correction to a figure that has to mirror the loops by hand. Once the total comes from the rows, the decrement in the merge branch has no purpose, and the branch only has to raise num.

Counting rows alone is not enough, though. It would bring item 11 back inside the total in the first example, but the blank row would still sit at the top of the list. So the equipped pass also has to require an item_no above 0 before it writes anything. That test comes before equip_type_convert2 is called, so the conversion is no longer asked about an empty slot either.

For the order, I want each equipped row put in its place as it is written. The row goes at the end of the equipped block and moves up while the row above it has a strictly larger equip value. The strict comparison is what keeps ties in slot order. A library sort such as Array.Sort does not promise to keep equal elements in order, and adding the slot index as a tie breaker would need somewhere to store it on the row. With only a member's worn items to place, simple insertion is cheap enough.

I move the equipped pass into a private method that returns the number of rows it wrote, with a small one beside it for the placement. The skip for empty slots and the ordering rule then sit together, and ApplyItemList receives item_index as a result. Moving rows is plain assignment between elements of pDat, as the present swap already does, so every entry keeps its own contents and none is used twice.

The edge cases follow from this. A member with nothing worn gets item_index 0, and the loose rows start at the head of pDat. A member with no items gets a total of 0 and therefore 0 pages, as happens today when GetItemCount returns 0. The need for pDat to hold every row stays, since the rows are still written straight into it. Distinct equip values come out in the same ascending order as before, because only ties are treated differently.

The signature and the return type of ApplyItemList stay as they are. The shop windows that create a ShopListUtility, and the party bag shop class that holds one, need no change. What a caller can notice is the missing blank row, a total that fits the rows, and a steady order among equal equip values. The summary comment has to say this too, because it now promises slot order for ties and no row for an empty slot.

A test should pin both examples down: the empty slot marked as equipped must give two rows and a total of 2, and the worn items 21, 22 and 7 must come out as 7, 21, 22. A further case with 13 distinct items at 6 per page should still give 3 pages. It is also worth checking a worn item next to a loose copy of the same item, since the loose rows start at item_index and the two should remain separate rows.

@@ -6,10 +6,11 @@
 	}
 
 	/// <summary>
-	/// Fills pDat for one party member. Equipped items come first, sorted by equip value, followed
-	/// by unequipped items merged by item number into counts. It returns paged list data sized from
-	/// the row count. pDat must be long enough for every row written, and numPerPage must be
-	/// non-zero.
+	/// Fills pDat for one party member. Equipped items come first in ascending equip value, and
+	/// those with the same equip value keep their slot order. Unequipped items follow, merged by
+	/// item number into counts. An empty slot gives no row, even when it is marked as equipped.
+	/// It returns paged list data sized from the number of rows written. pDat must be long enough
+	/// for every row written, and numPerPage must be non-zero.
 	/// </summary>
 	public ListPageData ApplyItemList(ShopListItemOne[] pDat, int numPerPage, int charIndex){
 		int pDatTotalNum = 0;
@@ -17,9 +18,7 @@
 		
 		CPartyItemData party_item_data = dq_main.SaveData.UserData.PartyItemData;
 		
-		// Starts as the member's item count and is lowered once for each unequipped duplicate
-		// merged below.
-		pDatTotalNum = party_item_data.GetItemCount(unit_id);
+		// pDatTotalNum is set from the rows themselves, once both passes below are done.
 				
 		// 装備していないアイテムを詰める
 		int i;
@@ -30,28 +29,9 @@
 			pDat[i].Init();
 		}
 		
-		i = 0;
-		int item_index = 0;
-		for( int count = 0; count < item_data.Length; count++ ){
-			if( party_item_data.CheckEquipListNo( unit_id, count ) != 0 ){
-				int item_no = item_data[count].item_no;
-				pDat[item_index].item_no = item_no;
-				pDat[item_index].num = 1;
-				pDat[item_index].equip = (byte)user_param.equip_type_convert2( item_no );
-				item_index++;
-			}
-		}
-		// An exchange sort puts the equipped entries in ascending equip order. Unequipped rows are
-		// appended after them and are not sorted.
-		for( i = 0; i < item_index; i++ ){
-			for( int j = i + 1; j < item_index; j++ ){
-				if( pDat[i].equip > pDat[j].equip ){
-					ShopListItemOne tx = pDat[i];
-					pDat[i] = pDat[j];
-					pDat[j] = tx;
-				}
-			}
-		}
+		// The equipped rows are already in order when this returns. Unequipped rows are appended
+		// after them and are not sorted.
+		int item_index = SetEquipItemRows( unit_id, party_item_data, item_data, pDat );
 		
 		int new_st_pos = item_index;
 		for( i = 0; i < item_data.Length; i++ ){
@@ -73,13 +53,14 @@
 						// 同一アイテムが存在していた
 						pDat[same_list].num ++;
 						
-						// 実データは一つ少ない
-						pDatTotalNum--;
+						// 行は増えないので、new_st_pos は進めない
 					}
 				}
 			}
 		}
 		
+		// new_st_pos is one past the last row written, so it is the number of rows in the list.
+		pDatTotalNum = new_st_pos;
 		int fullPageNum = pDatTotalNum / numPerPage;
 		// Rounds the page count up. For example, 13 rows at 6 per page gives 2 full pages plus 1
 		// partial page, so 3 pages.
@@ -96,6 +77,48 @@
 		getClass.SetListPageData(listDat, new AbstractGetSetListPage.GetSourceData(getClass.GetPersonItemData), pDatTotalNum);
 
 		return listDat;
+	}
+	
+	/// <summary>
+	/// Writes one row at the head of pDat for each equipped slot that holds an item, in ascending
+	/// equip value. Rows with the same equip value keep the order of their slots. It returns the
+	/// number of rows written.
+	/// </summary>
+	private int SetEquipItemRows( int unit_id, CPartyItemData party_item_data, USER_PERSON_ITEM_DATA[] item_data, ShopListItemOne[] pDat )
+	{
+		int row_num = 0;
+		
+		for( int i = 0; i < item_data.Length; i++ ){
+			// 装備している、アイテムのみ
+			if( party_item_data.CheckEquipListNo( unit_id, i ) != 0 ){
+				int item_no = item_data[i].item_no;
+				// 空欄は装備扱いになっていても行を作らない
+				if( item_no > 0 ){
+					pDat[row_num].item_no = item_no;
+					pDat[row_num].num = 1;
+					pDat[row_num].equip = (byte)user_param.equip_type_convert2( item_no );
+					MoveEquipRowToOrder( row_num, pDat );
+					row_num++;
+				}
+			}
+		}
+		return row_num;
+	}
+	
+	/// <summary>
+	/// Moves the row at pos up to its place among the rows before it, which must already be in
+	/// ascending equip value. It stops below a row with the same equip value, so that equal rows
+	/// are never reordered.
+	/// </summary>
+	private void MoveEquipRowToOrder( int pos, ShopListItemOne[] pDat )
+	{
+		ShopListItemOne row = pDat[pos];
+		
+		while( pos > 0 && pDat[pos - 1].equip > row.equip ){
+			pDat[pos] = pDat[pos - 1];
+			pos--;
+		}
+		pDat[pos] = row;
 	}
 	
 	// 同名アイテムのIndex返し
